Endpoint handling in the configuration-related parts of MDS_WSConnect does not agree with itself. GetEndpointAddress reports whichever client endpoint comes first in the file. SaveEndPointInConfig and the proxies work with the endpoint named WSHttpBinding_IService. If another endpoint comes first, the address that is read is not the one that is used or saved.

Passing an explicit address to CreateMdsProxy also drops every binding setting from configuration and falls back to a bare WSHttpBinding.

Wanted: reading, saving and proxy creation all work from the same named endpoint. An explicit address replaces only the address and keeps the configured binding. A default binding is used only when no such endpoint is configured.

Today the file has three ways of reaching the service's endpoint, and they disagree.

CreateMdsProxy with a null or empty uri builds the client from the configured endpoint named by endPointName. SaveEndPointInConfig walks the client endpoints, looks for that same name, rewrites its address and refreshes the cached client section. GetEndpointAddress ignores the name and returns the first client endpoint by position, as its own comment admits.

With a single endpoint in the file this makes no difference. With two endpoints the gap shows. Take a config whose client section lists "Other" at http://x/other first and "WSHttpBinding_IService" at http://a/svc second. GetEndpointAddress then returns http://x/other, while every proxy built from configuration talks to http://a/svc. After SaveEndPointInConfig moves the named entry to a new address, reading it back still reports http://x/other, so a settings screen that round-trips the value shows the wrong thing.

The second gap is in CreateMdsProxy itself. Any non-empty uri takes the branch that builds a fresh WSHttpBinding, and the comment there says plainly that configured binding settings do not apply. Whatever the configuration tunes on the binding is lost as soon as a caller overrides the address: security mode, message and reader quotas, timeouts. The library defaults are used instead. A caller pointing at a second server of the same kind most likely wants the same binding with a different address, not a different binding.

I want one notion of "the endpoint": the entry named endPointName. Everything should read it, write it and build proxies from it.

For the lookup I am pulling the name-matching loop out of SaveEndPointInConfig into a private helper, FindNamedEndpoint. It takes a ChannelEndpointElementCollection and returns the exact-name match or null. SaveEndPointInConfig then asks the helper instead of looping itself. Its behaviour stays identical: exact name match, other entries untouched, the same "Could not find ... endpoint configuration section" exception when nothing matches.

GetEndpointAddress asks the helper first and returns the named entry's address. Only when there is no named entry does it fall back to the old first-by-position rule, and only when the collection is empty does it throw the existing ApplicationException with its unchanged text. The fallback matters for compatibility. The example program and the tests read the address of their own executable's config, which most likely holds just the one named endpoint, so they keep getting exactly what they get today. A config that names its endpoint differently still gets an answer instead of a new exception.

For proxies with an explicit uri, the obvious alternative is to copy settings from configuration into a new WSHttpBinding by hand. That would mean reading the binding section, matching the bindingConfiguration name and mirroring properties one at a time. It would also silently break the moment the configured binding is something other than wsHttpBinding.

The simpler route is to build the client from the named configuration exactly as the null-uri path does, then replace only proxy.Endpoint.Address before the channel is opened. ClientBase exposes Endpoint publicly, and the address can still be changed at that point.

When I replace the address I keep the configured address's Identity and Headers. I build the new EndpointAddress from new Uri(uri) together with those two values. A configured identity, such as a UPN or SPN used for Windows authentication, belongs to the service, not to one host name. Dropping it would change how the client authenticates just because the host moved. A malformed uri still throws UriFormatException, as it already does inside the EndpointAddress(string) constructor today.

The binding can come from configuration only when this process actually has the named endpoint. The explicit-uri path must keep working where none is configured, which is exactly the case it serves today. Otherwise new ServiceClient(endPointName) would throw and break callers who never had a config.

So a second helper, HasConfiguredEndpoint, reads the live client section through ConfigurationManager.GetSection("system.serviceModel/client") as a ClientSection and runs it through FindNamedEndpoint. Using GetSection rather than reopening the exe configuration has a benefit. After SaveEndPointInConfig calls RefreshSection on that same section path, the check and the proxy both see the refreshed data. If the configuration is malformed, GetSection throws ConfigurationErrorsException. I catch that and report false, so a broken config leaves the explicit-uri path on its default binding, just as it behaves today.

A worked example: CreateMdsProxy("corp", "ann", "secret", "http://b/svc") in a process whose config has the named endpoint on a wsHttpBinding with a custom bindingConfiguration. Today that call yields a client on a default WSHttpBinding pointing at http://b/svc, with the custom settings gone. Afterwards it yields a client whose binding is the configured one, custom settings included, and whose address is http://b/svc with the configured identity.

The same call in a process with no such endpoint gives the same default-binding client as now. The null-uri overloads, including the parameterless one driven by Globals, do not change. The credential handling after the branch is not touched, so empty credential parts still keep the client's defaults.

The file header comment and the summary on endPointName both describe the old split. The header says proxies use either the configured endpoint or a plain WSHttpBinding. The summary says the name serves proxies and SaveEndPointInConfig only. Both need rewording so they describe the single named entry and the narrower fallback. The comment inside CreateMdsProxy, which says configured binding settings do not apply, becomes false and is replaced. The comment in GetEndpointAddress about taking the first endpoint now describes only the fallback.

Tests should pin down several points. GetEndpointAddress on a config that lists another endpoint before the named one returns the named one's address. It falls back to the first entry when the name is absent, and still throws on an empty client section. A save followed by a read returns the saved address. For an explicit uri with the named endpoint configured, proxy.Endpoint.Binding is the configured binding type with its configured values, and Endpoint.Address.Uri is the passed address. Without a configured endpoint, the binding is a WSHttpBinding. CheckIfServiceUp is outside this work and stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Creates WCF ServiceClient proxies with Windows credentials, checks whether a service answers
  * metadata requests, and reads or rewrites the client endpoint address in an executable's
- * configuration file. Proxies use either the configured endpoint named by endPointName or a plain
- * WSHttpBinding to an explicit address. SaveEndPointInConfig writes the address that the
- * configuration-based proxy path then reads, and it refreshes the cached client section so this
- * process sees the change.
+ * configuration file. Proxies use the configured endpoint named by endPointName; an explicit
+ * address replaces only its address and keeps its binding settings, and a plain WSHttpBinding is
+ * used only when this process has no such endpoint configured. GetEndpointAddress reads and
+ * SaveEndPointInConfig writes that same named entry, and saving refreshes the cached client
+ * section so this process sees the change.
  */
 using System;
 using System.ServiceModel;
@@ -18,23 +19,66 @@
     public static class MDS_WSConnect
     {
         /// <summary>
-        /// Used both to pick the configured endpoint for proxies and to find the entry that
-        /// SaveEndPointInConfig updates.
+        /// Used to pick the configured endpoint for proxies, to find the entry that
+        /// SaveEndPointInConfig updates and to find the entry that GetEndpointAddress reads.
         /// </summary>
         private const string endPointName = "WSHttpBinding_IService";
+
+        /// <summary>
+        /// Finds the client endpoint named endPointName in the given collection, or null when
+        /// there is none. Names must match exactly.
+        /// </summary>
+        private static ChannelEndpointElement FindNamedEndpoint(ChannelEndpointElementCollection endpoints)
+        {
+            if (endpoints == null) return null;
+            foreach (ChannelEndpointElement endpoint in endpoints)
+            {
+                if (endpoint.Name == endPointName)
+                {
+                    return endpoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether this process's configuration, as currently loaded, has a client
+        /// endpoint named endPointName. A configuration that cannot be read counts as having none.
+        /// </summary>
+        private static bool HasConfiguredEndpoint()
+        {
+            try
+            {
+                ClientSection client = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
+                return client != null && FindNamedEndpoint(client.Endpoints) != null;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+        }
 
         public static Common.ServiceReference1.ServiceClient CreateMdsProxy(string domain, string userName, string password, string uri)
         {
             ServiceReference1.ServiceClient proxy;
 
-            // A null or empty uri uses the named endpoint from configuration. Any other value uses
-            // a default WSHttpBinding, so binding settings in configuration do not apply.
+            // A null or empty uri uses the named endpoint from configuration as it stands.
             if (string.IsNullOrEmpty(uri))
             {
                 proxy = new ServiceReference1.ServiceClient(endPointName);
             }
+            else if (HasConfiguredEndpoint())
+            {
+                // The configured endpoint supplies the binding and its settings; only the address
+                // is replaced. Its identity and headers are kept so authentication is unchanged.
+                proxy = new ServiceReference1.ServiceClient(endPointName);
+                EndpointAddress configured = proxy.Endpoint.Address;
+                proxy.Endpoint.Address = new EndpointAddress(new Uri(uri), configured.Identity, configured.Headers);
+            }
             else
             {
+                // Without a configured endpoint there are no binding settings to keep, so a
+                // default WSHttpBinding is used.
                 proxy = new ServiceClient(new WSHttpBinding(), new EndpointAddress(uri));
             }
 
@@ -84,9 +128,15 @@
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(applicationPath);
                 ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
 
-                if (serviceModel.Client.Endpoints.Count > 0)
+                ChannelEndpointElement endpointElement = FindNamedEndpoint(serviceModel.Client.Endpoints);
+                if (endpointElement != null)
                 {
-                    // Takes the first client endpoint by position, whatever its name.
+                    // The named endpoint is the one proxies use and SaveEndPointInConfig updates.
+                    return endpointElement.Address.OriginalString;
+                }
+                else if (serviceModel.Client.Endpoints.Count > 0)
+                {
+                    // Without the named endpoint, takes the first client endpoint by position.
                     return serviceModel.Client.Endpoints[0].Address.OriginalString;
                 }
 
@@ -108,16 +158,8 @@
                 System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(applicationPath);
                 ServiceModelSectionGroup serviceModel = ServiceModelSectionGroup.GetSectionGroup(config);
 
-                ChannelEndpointElement endpointElement = null;
                 // Names must match exactly. Any other endpoints are left unchanged.
-                foreach (ChannelEndpointElement endpoint in serviceModel.Client.Endpoints)
-                {
-                    if (endpoint.Name == endPointName)
-                    {
-                        endpointElement = endpoint;
-                        break;
-                    }
-                }
+                ChannelEndpointElement endpointElement = FindNamedEndpoint(serviceModel.Client.Endpoints);
                 if (endpointElement != null)
                 {
                     endpointElement.Address = new System.Uri(endPointAddress);
